HLSParameter keeps more working state than it needs. The start offset and the subtitle track are each held under two names, and asking for the request URL quietly rewrites a stored subtitle style as a side effect, so it is hard to see which values belong to the request and which are leftovers of formatting it. Please simplify this so each value lives in one place and building the URL leaves the object unchanged. The colour and result selection should read more directly too. URLs, defaults, exceptions and the public members must stay exactly as they are.

The class is a set of request values plus the code that turns them into a query string, and the two have run together. `ApplyColor` returns nothing. It works out a colour and a font size, writes the finished style into the private property `ts`, and `ToString` then reads `ts` back. The only link between the two steps is that one happens to be called just before the other.

That makes `ToString` a method that changes the object it describes. A debugger window or a log line that formats the instance overwrites `ts`. The result does no harm today, because every call recomputes the value first, but a reader has to prove that by checking that nothing reads `ts` earlier. A value that is never valid between calls has no reason to be a member.

The second awkwardness is the doubled names. `StartTime` only forwards to the private `ss`, and `SubtitleTrack` only forwards to the private `track`. Neither accessor converts or checks anything, so each pair is one value with two spellings. The constructor adds a third layer, since it declares locals called `ss` and `track` and copies them into the properties through `this.ss` and `this.track`.

I make `StartTime` and `SubtitleTrack` plain auto-properties and drop the private twins. Callers keep the same public names, types and accessors. The constructor assigns `StartTime` directly inside the existing condition. A fresh long property is already 0, so the case where the duration or the progress is missing still gives 0 without a separate starting value.

For a duration of 3600 seconds and a progress of 25, the present lines compute 900 into the local, copy it to `ss`, and the query carries `ss=900`. The new lines store 900 in `StartTime` and the query reads it from there, again as `ss=900`. The cast and the order of the arithmetic are untouched, so truncation behaves the same for fractional results. The query key itself must stay `ss`, because the server reads it.

The track needs a little more care. Today an enabled track with a non-empty Uri is escaped, while a null or empty Uri is stored as it is. The conditional I write keeps that: it returns the escaped text in the first case and the original value in the other. Turning an empty string into null would print the same query, but `SubtitleTrack` is public and a caller could tell the difference. Folding `Where` and `FirstOrDefault` into one call with a predicate picks the same first enabled track.

Since `SubtitleTrack` goes into the query unescaped, anyone assigning it must supply text that is already escaped. That is true today as well, but only the constructor and a comment in `ToString` hint at it. I put a short comment on the property, where someone about to set it will look. Moving the escaping into `ToString` would be tidier in isolation, yet it would double-escape a value from any caller that already follows the present rule, so I leave it where it is.

For the style, I split the work into two private static methods: one returns the colour, the other returns the whole escaped parameter. Making them static is deliberate, because it lets the compiler guarantee that they cannot store anything on the instance. The alternative of keeping `ApplyColor` and merely returning `ts` would fix the side effect but leave the colour choice as a variable that is preset, then perhaps overwritten in one of two nested branches.

With early returns the colour has two clear sources. When custom colour is on, a stored value of exactly six characters is used and anything else gives `00FFFF`. When it is off, the saved index selects an entry from `SubtitleStyles`. So a custom value of `FFF` yields `00FFFF` under both the present and the new lines, and a null value does too, because the length comparison is null-safe in each. An index outside the list still throws from the same lookup; I do not want to hide that inside a refactor.

The channel order is the detail most easily broken here. The present code formats red, green and blue into three strings and joins them as blue, green, red. The new code formats the three bytes in that order in a single interpolated string. For R=FF, G=A5, B=00 both give `00A5FF`. With a font size of 24 the text before escaping is `:force_style='Fontsize=24,PrimaryColour=&H00A5FF&'`, and both versions pass exactly that text to `Uri.EscapeDataString`.

The palette branch also reads `SutitleOpacity` into a local that nothing in the method uses. The colour sent has no alpha part, so the value cannot affect the URL, and I do not carry the local over into the new method. I am assuming the setting is a plain read, which is probably so. Making opacity actually work would change the output and is a separate matter. Likewise I leave neighbouring private properties such as `path`, `ext` and `hn` alone, since they take no part in the doubling I am removing.

In `ToString` the style becomes a local, computed first. That position matters slightly: today a bad style index throws before the file name is escaped, and computing the local ahead of the return expression keeps that order. Settings are still read on every call, so changing the subtitle colour between two calls on one instance still shows in the second URL. The comment there names `ApplyColor`, so it has to be reworded along with the code.

`GetHLSLinkAsync` has the same long-winded shape in a smaller form: an if and else with braces around two tuple returns. A single conditional expression says the same thing, giving the body and this instance when the body is non-empty and two nulls otherwise. It stays inside the `try`, so the `finally` still runs on either outcome. The web playback path in the program sets `UseWebPlayer`, `Reason` and `IMDbID` before calling `GetLink`, and none of those members change.

A test should pin the complete string for fixed settings, once with a palette colour whose three channels differ and once with a custom colour of the wrong length. It should also call `ToString` twice with a settings change in between and expect the second result to follow the change. For the constructor, the cases worth having are a missing progress giving 0, an enabled track with reserved characters being escaped once, and no enabled track leaving `SubtitleTrack` null. These probably need `AppGlobalSettings` to be settable from a test, which still has to be checked.

@@ -40,21 +40,16 @@
     {
         this._filename = hint.TheFile.FileName;
 
-        BLong ss = 0;
         // The start offset is duration × progress percent / 100, truncated. For example, 3600 s at
         // 25 gives 900. It stays 0 if either value is missing.
         if (hint.TheFile.DurationSeconds is { } td &&
             hint.Progress?.Value is { } p)
-            ss = (BLong)(td * (p / 100));
-        this.ss = ss;
-
+            this.StartTime = (BLong)(td * (p / 100));
 
         // Uses the first enabled track's Uri, escaped for the query string, or null when no track
         // is enabled.
-        string? track = hint.Tracks?.Where(c=>c.IsEnabled)?.FirstOrDefault()?.Uri ;
-        if (track.IsNotEmptyItems())
-            track = Uri.EscapeDataString(track);
-        this.track = track;
+        string? track = hint.Tracks?.FirstOrDefault(c => c.IsEnabled)?.Uri;
+        this.SubtitleTrack = track.IsNotEmptyItems() ? Uri.EscapeDataString(track) : track;
 
 
 
@@ -65,31 +60,28 @@
 
 
 
-    private void ApplyColor()
+    private static string GetSubtitleColor()
     {
-        // This default is kept when custom colour is on but the stored value is not exactly six
-        // characters.
-        string color = "00FFFF";
         if (AppGlobalSettings.UseCustomFontColor)
         {
-            if (AppGlobalSettings.SubtitleCustomFontColorForFFMPEG?.Length == 6)
-                color = AppGlobalSettings.SubtitleCustomFontColorForFFMPEG;
+            string? custom = AppGlobalSettings.SubtitleCustomFontColorForFFMPEG;
+            // The default is used when custom colour is on but the stored value is not exactly six
+            // characters.
+            return custom?.Length == 6 ? custom : "00FFFF";
         }
-        else
-        {
-            int index = AppGlobalSettings.SubtitleStyleIndex;
-            int opacity = AppGlobalSettings.SutitleOpacity;
-            // The saved style index must fall within the eight entries of SubtitleStyles, or this
-            // lookup throws.
-            Windows.UI.Color c = SubtitleStyles[index];
 
-            string rs = c.R.ToString("X2");
-            string gs = c.G.ToString("X2");
-            string bs = c.B.ToString("X2");
-            // The colour is written in blue-green-red order, as the ASS &H colour in force_style
-            // expects, e.g. R=FF, G=A5, B=00 gives "00A5FF".
-            color = bs + gs + rs;
-        }
+        // The saved style index must fall within the eight entries of SubtitleStyles, or this
+        // lookup throws.
+        Windows.UI.Color c = SubtitleStyles[AppGlobalSettings.SubtitleStyleIndex];
+
+        // The colour is written in blue-green-red order, as the ASS &H colour in force_style
+        // expects, e.g. R=FF, G=A5, B=00 gives "00A5FF".
+        return $"{c.B:X2}{c.G:X2}{c.R:X2}";
+    }
+
+    private static string GetSubtitleStyleParameter()
+    {
+        string color = GetSubtitleColor();
 
         int fontSize = 24;
         // The font size falls back to 24 unless a positive size is saved.
@@ -98,18 +90,15 @@
             fontSize = (BInt)AppGlobalSettings.PrimarySubtitleFontSize;
         }       
 
-        ts = $":force_style='Fontsize={fontSize},PrimaryColour=&H{color}&'";
-        // The style is escaped here because ToString inserts ts into the query as it stands.
-        ts = Uri.EscapeDataString(ts);
+        // The style is escaped here because ToString inserts it into the query as it stands.
+        return Uri.EscapeDataString($":force_style='Fontsize={fontSize},PrimaryColour=&H{color}&'");
     }
 
     private string path { get; set; }
-    private BLong ss { get; set; }
-    public BLong StartTime { get => ss; set => ss = value; }
+    public BLong StartTime { get; set; }
     private BBool escape { get; set; }
-    private string? track { get; set; }
-    public string? SubtitleTrack { get => track; set => track = value; }
-    private string? ts { get; set; }
+    // Inserted into the query as it stands, so an assigned value must already be escaped.
+    public string? SubtitleTrack { get; set; }
     private string ext { get; set; }
     private string hn { get; set; }
     private BBool baseline { get; set; }
@@ -137,13 +126,13 @@
 
     public override string ToString()
     {
-        // Each call reruns ApplyColor, so the URL reflects the current subtitle settings. Only the
-        // file name is escaped here: track and ts are escaped earlier, and the other values are
-        // inserted as they are.
-        ApplyColor();
+        // The style is rebuilt on each call, so the URL reflects the current subtitle settings.
+        // Only the file name is escaped here: SubtitleTrack and ts are escaped earlier, and the
+        // other values are inserted as they are.
+        string ts = GetSubtitleStyleParameter();
 
         string url = "https://media.example";
-        return $"{url}/api/Status/HLS?path={Uri.EscapeDataString(_filename)}&ss={ss}&escape=true&track={track}&ts={ts}&uid={UserId}&pid={ProfileId}&useHtml={UseWebPlayer}&imdbId={IMDbID}&reason={Reason}";
+        return $"{url}/api/Status/HLS?path={Uri.EscapeDataString(_filename)}&ss={StartTime}&escape=true&track={SubtitleTrack}&ts={ts}&uid={UserId}&pid={ProfileId}&useHtml={UseWebPlayer}&imdbId={IMDbID}&reason={Reason}";
     }
 
 
@@ -166,14 +155,7 @@
         {
 
             string result = await dalnefen.ScorpioPlayer.Core.Extension.GetUrlStringAsync(ToString());
-            if (result.IsNotEmptyItems())
-            {
-                return new(result, this);
-            }
-            else
-            {
-                return new(null, null);
-            }
+            return result.IsNotEmptyItems() ? (result, this) : (null, null);
 
         }
         finally
